The five-of-a-kind banner does not follow its own configured time. It always disappears after two seconds, whatever fiveOfKindStopTime is set to, so a longer setting leaves an empty wait and a shorter one leaves the banner hanging over whatever comes next. A banner shown soon after another is also cut short by the earlier one's timer, and a banner still up stays there when the win info is reset or when the next result has no five-of-a-kind. Each banner should stay up for the configured time and never outlive its win. The default timing must not change.

The banner's life is split across two methods that do not agree with each other. FiveOfKindAnimation activates the fiveOfKind object, starts StopFiveAnimation with a literal 2.0f, and returns fiveOfKindStopTime + 0.5f as the time to wait. The public field therefore drives only the returned wait, while the time the banner is visible is a constant. The two match only because the field happens to default to 2f.

As soon as somebody tunes the field, the mismatch shows. With fiveOfKindStopTime at 4, the present code hides the banner at 2.0 s but returns 4.5, so there are two and a half seconds with nothing on screen. With the field at 1 it returns 1.5 while the banner stays until 2.0, so it overlaps the next half second of the presentation. Neither is what a setting with that name promises.

The second problem is that the hide is started and forgotten. StartCoroutine's result is dropped, so nothing can cancel a pending hide. StopFiveAnimation does not know which banner it belongs to either: after its delay it simply deactivates the shared object. If another banner goes up in the meantime, the first hide takes the second banner down.

Take the default setting, with one banner at time 0 and another at 1.5 s. Today the first hide fires at 2.0, so the second banner is seen for only half a second, and its own hide at 3.5 finds the object already inactive. Callers that respect the returned 2.5 s avoid this, but a player skipping ahead can probably bring two banners that close together.

The third problem is the opposite one: a banner that stays too long. ResetWinInfo blanks the multiplier text and calls the base method, but does not touch the banner. CheckFiveOfAKind returns 0f when the list has no five-of-a-kind, which tells the caller there is nothing to wait for, yet a banner from the previous result may still be up at that moment and would cover the new wins.

All three come down to one rule that I want to hold: whatever wait CheckFiveOfAKind hands back, the banner is down by the end of it, and it is also down after a reset. To hold that rule I need a handle on the pending hide and one place that takes the banner down. I keep the handle in a private Coroutine field called fiveOfKindHide and add a small HideFiveOfKind method that cancels the pending hide, clears the handle and deactivates the object.

For the duration, StopFiveAnimation now receives fiveOfKindStopTime instead of the literal. The half second on top of it stays as it is, but gets the name FiveOfKindEndPause, because it is a pause between the banner going away and the caller moving on, and the bare number hides that. Under the new code a setting of 4 hides at 4 and returns 4.5, and a setting of 1 hides at 1 and returns 1.5. The default still hides at 2 and returns 2.5.

I considered going the other way and deriving the returned wait from the fixed two seconds. That would make the two numbers agree, but it would turn the public field into a setting that does nothing, and any value already saved for the room would silently stop affecting the wait. Making the visible time follow the field keeps every returned value as it is today and moves only the hide. A room that has a value other than 2 saved will see its banner time change, and that is the intended outcome.

I also considered dropping the handle and giving each banner a counter, with the hide checking whether it is still the latest. That solves the early cut, but it does nothing for a reset, which needs to take the banner down at once. Cancelling covers both cases with less state. StopAllCoroutines would be shorter still, but it would also kill any win sequence running on the same component, so it is out of the question here.

FiveOfKindAnimation calls HideFiveOfKind before it activates the object, rather than only cancelling the timer. If the object is already up, SetActive(true) alone does nothing, so a second banner would look like a continuation of the first. Going down and up again lets anything on the object that plays on enable start over, which probably suits a new win better. In the two-banner example the second one now stays from 1.5 until 3.5, its full two seconds, and its returned wait ends at 4.0.

When the hide runs to its normal end, StopFiveAnimation clears the handle first and then calls HideFiveOfKind. In that order the coroutine never tries to stop itself, and the field never keeps pointing at a finished run. The delay always yields before that point, so the handle is assigned by StartCoroutine before the coroutine can clear it, even with a stop time of zero.

HideFiveOfKind checks fiveOfKind for null because it is now reached from paths that did not touch the banner before. CheckFiveOfAKind already treats a missing banner object as a reason to return 0, and ResetWinInfo works without one today, so neither should start throwing. There is one more case it helps with: if the manager's game object is deactivated while a banner is up, Unity drops the coroutine and the banner would be left active, and the next reset or check now clears it.

The thing I still have to check is when the base class calls ResetWinInfo. I expect it to run when a new spin starts or the old win is discarded, in which case taking the banner down there is right. If it also ran while the caller is waiting out the banner, the banner would be cut. That is also why I put the call in ResetWinInfo and not in the routine that disables the lines, which is more likely to run in the middle of a presentation.

A play-mode test should pin the visible time and the returned wait for stop times of 1, 2 and 4, with the banner inactive before the wait ends each time. It should show two banners 1.5 s apart and find the second still active at 3 s. It should also show a banner, then call ResetWinInfo in one case and CheckFiveOfAKind with an ordinary win in another, and find the object inactive immediately, with 0 returned in the second. The comments that speak of a fixed time need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared line manager with this room's win presentation. Winning symbols are pulled
  * forward and animated, the highest multiplier is shown with a sound, and a five-of-a-kind banner
- * plays for a fixed time. ShowWinningSymbolsBySequence cycles through the wins endlessly, playing
+ * plays for fiveOfKindStopTime seconds, or until the win info is reset or a result without one is
+ * checked. ShowWinningSymbolsBySequence cycles through the wins endlessly, playing
  * per-symbol sounds on the first pass and a line sound after each pass. DisableAllLines and
  * StopAllAdditionalIconAnimation undo the highlighting. Grid positions count from the bottom and
  * are flipped to reel rows with Rows().
@@ -28,7 +29,14 @@
         public GameObject multiplierObj;
         public GameObject multiplierText;
 
+        // Seconds the five-of-a-kind banner stays up.
         public float fiveOfKindStopTime = 2f;
+
+        // Seconds between the banner going away and the end of the wait returned to the caller.
+        const float FiveOfKindEndPause = 0.5f;
+
+        // The pending hide of the banner that is up now, or null when none is pending.
+        Coroutine fiveOfKindHide;
 
         protected override void DisableAllLines()
         {
@@ -53,6 +61,8 @@
         public override void ResetWinInfo()
         {
             multiplierText.GetComponent<TMPro.TextMeshProUGUI>().text = string.Empty;
+            // The banner belongs to the win that is being reset, so it must not outlive it.
+            this.HideFiveOfKind();
 
             base.ResetWinInfo();
         }
@@ -141,8 +151,8 @@
             for (int j = 0; j < winningSymbolList.Count; j++)
             {
                 // Only the first five-of-a-kind entry matters: it records FIVE_OF_KIND on the slot
-                // data and returns the banner time. With no such entry, or no banner object, the
-                // method returns 0.
+                // data, shows the banner and returns the time to wait for it. With no such entry,
+                // or no banner object, the method returns 0.
                 if (winningSymbolList[j].TotalWinOfAKind == SlotMachineParam.FIVE_OF_KIND && fiveOfKind != null)
                 {
                     this.currentSlotMachine.spinManager.slotdata.totalWinOfAKind = SlotMachineParam.FIVE_OF_KIND;
@@ -153,6 +163,9 @@
                 }
             }
 
+            // Returning 0 lets the caller go on at once, so a banner left from an earlier result
+            // is taken down first.
+            this.HideFiveOfKind();
             return 0f;
         }
 
@@ -163,18 +176,40 @@
 
         protected override float FiveOfKindAnimation()
         {
+            // Takes down a banner that is still up and cancels its hide, which would otherwise cut
+            // the new banner short.
+            this.HideFiveOfKind();
             this.fiveOfKind.SetActive(true);
             this.fiveOfKind.transform.localScale = new Vector3(1, 1, 1);
-            // The banner hides after a fixed 2.0 s, while the returned wait is fiveOfKindStopTime
-            // + 0.5, which is 2.5 s with the default.
-            StartCoroutine(this.StopFiveAnimation(2.0f));
-            return this.fiveOfKindStopTime + 0.5f;
+            // The banner hides after fiveOfKindStopTime and the returned wait ends
+            // FiveOfKindEndPause later: 2.0 s and 2.5 s with the default.
+            this.fiveOfKindHide = StartCoroutine(this.StopFiveAnimation(this.fiveOfKindStopTime));
+            return this.fiveOfKindStopTime + FiveOfKindEndPause;
         }
 
         IEnumerator StopFiveAnimation(float time)
         {
             yield return new WaitForSeconds(time);
-            this.fiveOfKind.SetActive(false);
+            // This is the pending hide itself, so there is nothing left to cancel.
+            this.fiveOfKindHide = null;
+            this.HideFiveOfKind();
+        }
+
+        // Takes the banner down at once and cancels its pending hide. Does nothing when no banner
+        // is up.
+        void HideFiveOfKind()
+        {
+            if (this.fiveOfKindHide != null)
+            {
+                StopCoroutine(this.fiveOfKindHide);
+                this.fiveOfKindHide = null;
+            }
+
+            // CheckFiveOfAKind accepts a missing banner object, so this does too.
+            if (this.fiveOfKind != null)
+            {
+                this.fiveOfKind.SetActive(false);
+            }
         }
 
         protected override void AdditionalIconAnimation(List<SlotIconManager> iconList, int line, bool isDisplayingAll = false)
